When something goes wrong on this page, the log hardly helps. A failure is recorded as a bare exception that does not say which operation was running or which project or version it concerned. For a restore, nothing tells whether the backup had already been made. Ids that cannot be read silently become 0, refused requests leave no trace, and a project list with one half missing looks normal. We want the log to explain each of these cases, and to record completed restores, new versions and deletions. What the page and its methods return or throw must stay the same.

Every catch block here does the same thing: it hands the exception to m_log.Error as the only argument. The exception tells me what broke, but not what the page was doing for whom. A timeout raised inside the service reads nearly the same whether a user is listing versions or deleting a project. The stack trace may separate the methods, but it never holds the project id, and that is the first thing anyone investigating needs.

The second gap is in how ids are read. Each TryParse result is ignored, so missing or unreadable text turns into 0 and the work goes on with 0. That is existing behaviour and I keep it, because a caller may depend on the outcome. It does mean that an empty version list, or a refusal over the transaction, can stem from a malformed argument with nothing in the log to suggest it.

The third gap is that some outcomes are not exceptions at all. The restore, new version and delete methods answer with a message string when the transaction yields no profile or user id, or when the profile is not the administrator one. Page_Load redirects with TRXIDNOTVALID in a similar situation. The user sees a refusal and the log sees nothing. These deserve a warning: they are not faults in the program, yet somebody will eventually ask about them.

The private GetProyectos has a subtler version of the same problem. It runs one query for app projects and one for finished ones, and when one of the two comes back without a list it returns the other alone. On the screen that is just a shorter list. I want a warning in each fallback branch that says which half is missing. The last return also covers the case where neither query gave a list, so I test resFinalizado there to choose the right wording, and then return it exactly as today.

RestaurarVersion needs the most care because it makes two service calls in sequence. If the second one throws, a backup has already been taken; if the first one throws, nothing has been restored. Those situations call for different follow-up, and the present entry leaves it to the reader to work out which applies. I keep a small local, paso, that names the current step and moves forward before the backup and again before the restore. The client object is created after the first move, so a failure in its constructor is not blamed on the profile lookup.

I considered splitting the restore into two try blocks, each with its own message. That would duplicate the log and rethrow code and make the sequence harder to follow, all to obtain one word of context. A local that the single catch block reads gives the same information with less structure. It also leaves the order of the calls alone, which matters more than anything else in that method.

For the catch blocks to mention ids, the variables must be in scope there. In the restore, new version and delete methods they are declared inside the try, so I move the declarations in front of it and start them at 0. The starting value is needed because the compiler cannot otherwise know they are assigned when the catch runs. It changes no result, since TryParse writes either the number or 0. GetVersiones already declares its id outside the try, so only its message changes.

Take RestaurarVersion called with "12" as the version and "7" as the project, for an administrator, where the restore call throws. Today the entry contains the exception and nothing else from this method. Afterwards it reads "RestaurarVersion failed at the restore of the saved version, project 7, version 12", with the exception attached. Had the backup thrown instead, the same sentence would name the backup of the current project, and the reader would know the restore was never attempted.

Now take GetVersiones called with "abc". Today idproyecto is 0, the service is asked for project 0, and no entry mentions the text. Afterwards the service is still asked for project 0, but a warning precedes it: "GetVersiones: sidproyecto is not numeric or out of range, 0 is used instead". If the argument is empty, the same sentence says it is missing. One helper writes this for all the ids, so the wording stays uniform and can be searched for.

The "out of range" part is there for a reason. EliminarProyecto reads the transaction id as an int, while the other methods read it as a long. A value such as 3000000000 therefore becomes 0 in the delete method and is read normally in the others. Changing that type would alter what the method answers, which goes beyond a diagnostics change, so I leave it. The new warning at least makes such a case visible instead of leaving a puzzling refusal.

I am deliberate about what stays out of the entries. The helper receives the offending text only to tell missing from unreadable and does not write it, because it can be of any length and content. I also leave the transaction number out, since it is what a caller presents to identify itself. The cost is that the restore and delete entries do not say which user acted: those methods fetch only the profile, and I do not want an extra lookup that could itself fail just to feed the log. The new version method already holds the user id, so its completion entry includes it.

Completed operations that alter data get an information entry after the service call comes back. I word these as the call having returned, not as the data having changed, because the code does not inspect the responses and the log should not claim more than the code knows. The two listing methods get only a debug entry, with the number of items and the length of the JSON. The length is worth having because JavaScriptSerializer enforces a maximum, so a steadily growing list can be noticed before serialization starts to throw.

That debug entry comes after serialization on purpose. If the response or its list is null, the expression that orders the items still fails first, as it does now, and the exception type does not change. Counting afterwards reads the same list again, which is probably an in-memory collection and so costs next to nothing. I also leave the existing rethrow statements alone, so callers keep receiving what they receive today.

A test with a memory appender could pin this down if TorvaTraBC and SingleService can be substituted, which still has to be checked. The most valuable cases are a restore that fails in each of its two calls, an unreadable id that still goes on as 0, and each refusal keeping its exact returned text while producing one warning about the refusal. One practical consequence remains: error entries now begin with a sentence instead of the exception, so any log search that relies on the exception coming first probably needs adjusting.

@@ -51,7 +51,10 @@
 			long trxId;
             // A missing or non-numeric TrxId leaves trxId at 0, and 0 is still passed to the
             // attribute lookup.
-            long.TryParse(strTrxId, out trxId);
+            if (!long.TryParse(strTrxId, out trxId))
+            {
+                LogIdNoValido("Page_Load", "TrxId", strTrxId);
+            }
 
 			var loguedUserid = TorvaTraBC.AttributeGetValue(trxId, "LoguedUsrId");
 
@@ -59,6 +62,7 @@
 			// the error page with the TRXIDNOTVALID resource key.
 			if (string.IsNullOrWhiteSpace(loguedUserid))
 			{
+                m_log.Warn("Page_Load: no user id for the transaction, redirecting to the error page");
                 RedirectToErrorPage(true, "TRXIDNOTVALID", false);
 				// The redirect is made with endResponse false, so execution would continue without
 				// this return and fill the controls for an unknown transaction.
@@ -80,7 +84,7 @@
 		}
 		catch (Exception ex)
 		{
-			m_log.Error(ex);
+			m_log.Error("Page_Load failed, redirecting to the error page", ex);
 			// Any exception, including one from the attribute lookups, is logged and becomes a
 			// redirect with the UNEXPECTED resource key.
 			RedirectToErrorPage(true, "UNEXPECTED", false);
@@ -119,12 +123,32 @@
 
         if (resDevelopment != null && resDevelopment.Proyectos != null)
         {
+            m_log.Warn("GetProyectos: the finished project query gave no list, only app projects are returned");
             return resDevelopment;
         }
 
         // Reached when the first response or its list is null, so the result can itself be null or
         // have a null list.
+        if (resFinalizado != null && resFinalizado.Proyectos != null)
+        {
+            m_log.Warn("GetProyectos: the app project query gave no list, only finished projects are returned");
+        }
+        else
+        {
+            m_log.Warn("GetProyectos: neither project query gave a list");
+        }
+
         return resFinalizado;
+    }
+
+    // Records that an id argument could not be read, in which case the calling method goes on with
+    // 0. The text itself is left out of the log because it can be of any length and content.
+    private static void LogIdNoValido(string operacion, string nombre, string valor)
+    {
+        m_log.WarnFormat("{0}: {1} is {2}, 0 is used instead",
+            operacion,
+            nombre,
+            string.IsNullOrWhiteSpace(valor) ? "missing" : "not numeric or out of range");
     }
 
     // Get n version of using the webservice from the OBPI database H_ project table 
@@ -153,13 +177,17 @@
             var resObj = GetProyectos(new Jalrevik.Forms.BackEnd.SVC.ServiceImplementation.SingleService());
             // Orders projects by IdProyecto descending, so the highest id comes first; a null
             // response or list throws here and is logged and rethrown.
-            return new JavaScriptSerializer().Serialize(
+            var json = new JavaScriptSerializer().Serialize(
                     resObj.Proyectos.OrderByDescending(p => p.IdProyecto)
             );
-        }
-        catch (Exception ex)
-        {
-            m_log.Error(ex);
+            // The length is logged because the serializer throws above its maximum JSON length.
+            m_log.DebugFormat("GetProyectos: {0} projects, {1} characters of JSON",
+                resObj.Proyectos.Count(), json.Length);
+            return json;
+        }
+        catch (Exception ex)
+        {
+            m_log.Error("GetProyectos failed", ex);
             throw ex;
         }
     }
@@ -170,18 +198,25 @@
     {
         int idproyecto;
         // Non-numeric text leaves idproyecto at 0, which is still sent as the project id.
-        int.TryParse(sidproyecto, out idproyecto);
+        if (!int.TryParse(sidproyecto, out idproyecto))
+        {
+            LogIdNoValido("GetVersiones", "sidproyecto", sidproyecto);
+        }
+
         try
         {
             var resObj = GetVersiones(new Jalrevik.Forms.BackEnd.SVC.ServiceImplementation.SingleService(), idproyecto);
             // Orders the versions by H_IdProyecto descending, newest id first.
-            return new JavaScriptSerializer().Serialize(
+            var json = new JavaScriptSerializer().Serialize(
                     resObj.H_Proyectos.OrderByDescending(p => p.H_IdProyecto)
             );
-        }
-        catch (Exception ex)
-        {
-            m_log.Error(ex);
+            m_log.DebugFormat("GetVersiones: project {0}, {1} versions, {2} characters of JSON",
+                idproyecto, resObj.H_Proyectos.Count(), json.Length);
+            return json;
+        }
+        catch (Exception ex)
+        {
+            m_log.Error(string.Format("GetVersiones failed, project {0}", idproyecto), ex);
             throw ex;
         }
     }
@@ -191,29 +226,45 @@
     [System.Web.Services.WebMethod]
     public static string RestaurarVersion(string sh_idproject, string sidproyecto, string strxid)
     {
-
-        try
-        {
-            int h_idproject;
-            int.TryParse(sh_idproject, out h_idproject);
-            int idproyecto;
-            int.TryParse(sidproyecto, out idproyecto);
+        // Declared outside the try so that a failure is logged with its ids and the step reached.
+        int h_idproject = 0;
+        int idproyecto = 0;
+        var paso = "profile lookup";
+
+        try
+        {
+            if (!int.TryParse(sh_idproject, out h_idproject))
+            {
+                LogIdNoValido("RestaurarVersion", "sh_idproject", sh_idproject);
+            }
+            if (!int.TryParse(sidproyecto, out idproyecto))
+            {
+                LogIdNoValido("RestaurarVersion", "sidproyecto", sidproyecto);
+            }
             long trxId;
-            long.TryParse(strxid, out trxId);
+            if (!long.TryParse(strxid, out trxId))
+            {
+                LogIdNoValido("RestaurarVersion", "strxid", strxid);
+            }
             var usrPrf = TorvaTraBC.AttributeGetValue(trxId, "PrfId");
 
             // Problems with the transaction or profile come back as plain message strings instead
             // of exceptions; "OK" means both service calls returned.
             if (string.IsNullOrWhiteSpace(usrPrf))
             {
+                m_log.WarnFormat("RestaurarVersion refused: no profile for the transaction, project {0}, version {1}",
+                    idproyecto, h_idproject);
                 return "Trxid no válido";
             }
 
             if (usrPrf.ToUpper() != "ADMINISTRADOR")
             {
+                m_log.WarnFormat("RestaurarVersion refused: profile {0} is not administrator, project {1}, version {2}",
+                    usrPrf, idproyecto, h_idproject);
                 return "Ud no cuenta con permisos necesarios";
             }
 
+            paso = "backup of the current project";
             var oClient = new Jalrevik.Forms.BackEnd.SVC.ServiceImplementation.SingleService();
             var request1 = new GenerarBackUpRequest();
             request1.IdProyecto = idproyecto;
@@ -222,18 +273,22 @@
             // restored.
             oClient.H_GenerarBackUp(request1);
 
+            paso = "restore of the saved version";
             var request2 = new RestaurarBackUpRequest();
             request2.H_IdProyecto = h_idproject;
             // h_idproject names the saved version to restore, while idproyecto named the project
             // backed up above.
             oClient.H_RestaurarBackUp(request2);
+            m_log.InfoFormat("RestaurarVersion: backup of project {0} and restore of version {1} returned",
+                idproyecto, h_idproject);
             
             return "OK";
 
         }
         catch (Exception ex)
         {
-            m_log.Error(ex);
+            m_log.Error(string.Format("RestaurarVersion failed at the {0}, project {1}, version {2}",
+                paso, idproyecto, h_idproject), ex);
             throw ex;
         }
     }
@@ -243,17 +298,25 @@
     [System.Web.Services.WebMethod]
     public static string CrearNuevaVersion(string sh_idproject, string strxid)
     {
-        try
-        {
-            int h_idproject;
-            int.TryParse(sh_idproject, out h_idproject);
+        // Declared outside the try so that a failure is logged with the version id.
+        int h_idproject = 0;
+        try
+        {
+            if (!int.TryParse(sh_idproject, out h_idproject))
+            {
+                LogIdNoValido("CrearNuevaVersion", "sh_idproject", sh_idproject);
+            }
             long trxId;
-            long.TryParse(strxid, out trxId);
+            if (!long.TryParse(strxid, out trxId))
+            {
+                LogIdNoValido("CrearNuevaVersion", "strxid", strxid);
+            }
             // Only the user id is needed here; it is sent as Responsable of the new version.
             var loguedUserid = TorvaTraBC.AttributeGetValue(trxId, "LoguedUsrId");
 
             if (string.IsNullOrWhiteSpace(loguedUserid))
             {
+                m_log.WarnFormat("CrearNuevaVersion refused: no user id for the transaction, version {0}", h_idproject);
                 return "Trxid no válido";
             }
 
@@ -263,12 +326,13 @@
             request.Responsable = loguedUserid;
             // The service response is ignored; returning without an exception is taken as success.
             oClient.H_CrearNuevaVersion(request);
+            m_log.InfoFormat("CrearNuevaVersion: call for version {0} returned, user {1}", h_idproject, loguedUserid);
 
             return "OK";
         }
         catch (Exception ex)
         {
-            m_log.Error(ex);
+            m_log.Error(string.Format("CrearNuevaVersion failed, version {0}", h_idproject), ex);
             throw ex;
         }
     }
@@ -277,22 +341,32 @@
     [System.Web.Services.WebMethod]
     public static string EliminarProyecto(string sidproject, string strxid)
     {
-        try
-        {
-            int idproyecto;
-            int.TryParse(sidproject, out idproyecto);
+        // Declared outside the try so that a failure is logged with the project id.
+        int idproyecto = 0;
+        try
+        {
+            if (!int.TryParse(sidproject, out idproyecto))
+            {
+                LogIdNoValido("EliminarProyecto", "sidproject", sidproject);
+            }
             int trxId;
-            int.TryParse(strxid, out trxId);
+            if (!int.TryParse(strxid, out trxId))
+            {
+                LogIdNoValido("EliminarProyecto", "strxid", strxid);
+            }
             var usrPrf = TorvaTraBC.AttributeGetValue(trxId, "PrfId");
 
             if (string.IsNullOrWhiteSpace(usrPrf))
             {
+                m_log.WarnFormat("EliminarProyecto refused: no profile for the transaction, project {0}", idproyecto);
                 return "Trxid no válido";
             }
 
             // Same case-insensitive administrator check as in RestaurarVersion.
             if (usrPrf.ToUpper() != "ADMINISTRADOR")
             {
+                m_log.WarnFormat("EliminarProyecto refused: profile {0} is not administrator, project {1}",
+                    usrPrf, idproyecto);
                 return "Ud no cuenta con permisos necesarios";
             }
 
@@ -302,12 +376,13 @@
             // The response is not inspected; "OK" is returned once the call completes without an
             // exception.
             oClient.EliminarProyecto(request);
+            m_log.InfoFormat("EliminarProyecto: call for project {0} returned", idproyecto);
             
             return "OK";
         }
         catch (Exception ex)
         {
-            m_log.Error(ex);
+            m_log.Error(string.Format("EliminarProyecto failed, project {0}", idproyecto), ex);
             throw ex;
         }
     }
